Tick and the trigger step behind it are harder to read than the rules they carry out. The check that lets a tutorial intro page block input is written twice, both times in negated form, and the second copy can never succeed. The rule for when a dragged item may fire is repeated for each of the four directions with a bare 4. The hold counters are zeroed in two places through a temporary int and casts. Please state each rule once, in plain terms, with no change in behaviour, so that it can be adjusted safely.

Tick answers two questions every frame: whether the backdrop may process menu clicks and the top bar, and whether a drag should fire one of the four items. Neither answer is complicated, but both are spelled out the long way round. I want the code to say each rule once, and I want every input to give the result it gives today.

The first question is the worst to read. The opening condition is a chain of four alternatives: a modal is open, or there is no tutorial, or the intro page is hidden, or the page's mode differs from the current scene. What that chain really describes is the opposite of one simple situation: no modal is open, a tutorial exists, and its intro page is up for this very scene. A reader has to invert the whole chain to find that out, and the comment above it repeats the negated form instead of helping.

The else branch makes it worse, because it looks like a second route to the top bar. It is reached only when all four alternatives are false, so the tutorial is not null, the page is visible and the mode equals the current scene. Inside, it asks again whether the tutorial is null, the page is hidden or the mode differs. All three have just been found false, and only reads and comparisons stand between the two checks. The inner UpdateTopBar call therefore never runs.

Take a concrete frame: ActiveModal is null, Tutorial is set, PageVisible is true and CurrentMode equals CurrentScene. Under the present lines the first condition is false, the else branch compares the scene with Hud.jug, and then the inner condition is false as well, so nothing is called on the backdrop. Under the new lines introHoldsInput is true, the block is skipped, and again nothing is called. If a modal is now opened in that same frame state, the present condition succeeds on its first alternative; in the new form introHoldsInput is false on its first term. Both handle the menu click, and both update the top bar unless the scene is Hud.jug.

I keep the terms of introHoldsInput in the order of the old alternatives, so evaluation stops at the same point as before. The one assumption behind dropping the dead branch is that PageVisible, CurrentMode and the GameScreen members are plain state whose reads have no side effects. That is probably so, given how they are used here, but it is worth a quick check, since the blocked case now reads them once instead of twice.

The second question is how a drag fires an item. Each of the four switch cases repeats the same test: its own counter equals 4, or HintLevel is 0. Only the counter and the item differ. If someone wanted a different threshold they would have to change four literals and the comment on the fields, and missing one would make a single direction behave oddly without any compiler complaint. So I pass the counter to TriggerItem together with the item and let that method decide, which leaves each case as a plain pairing of direction, item and counter.

I considered putting the four counters in an array indexed by the hit result, which the numbering 0 to 3 invites. I reject that because the counters are public static fields and other code uses them by name: HudRenderer divides HoldFrames0 and HoldFrames1 by 3 when drawing, and tests HoldFrames2 and HoldFrames3 against zero. An array would either break those readers or need a second set of names kept in step with it. The switch with explicit pairings is short enough once the repeated test is gone.

The threshold gets a name, HoldFramesToFire, as a private constant of type byte beside the counters. The comparison must stay an equality. With HintLevel at 1, a counter of 4 fires the item under both the present and the new lines, while counters of 3 and 5 do not. It would be tempting to write greater-or-equal while naming the value, but that would make 5 fire, which is a change of behaviour nobody asked for. With HintLevel at 0, any counter value passes, including 0, and the new isHeld expression keeps that alternative.

TriggerItem already refuses a null item and one whose IsVisible is true. Those checks stay as they are, with the hold test placed in front of them, so the order of evaluation for a dragged item matches the present one: counter, HintLevel, null, IsVisible. Since the method is private, its extra parameter concerns only the four calls in Tick. Its summary has to mention the hold condition now, because otherwise it would describe only half of what can stop an item from firing.

The reset is the last awkward piece. Both TriggerItem and the end of the dragging block declare an int called cleared, set it to 0, and cast it to byte four times, in the order 3, 0, 1, 2. A constant 0 converts to byte implicitly, so neither the local nor the casts achieve anything. One small private static method with four direct assignments replaces both copies. The order of the assignments does not matter, because nothing reads the counters between them.

After an item fires, the counters are cleared twice in the same frame, once in TriggerItem and once when the switch is done. I leave both calls in place. The one after the switch is needed whenever nothing fires, for instance when the hit result is outside 0 to 3 or the counter is only 2. The one in TriggerItem is cheap and lets that method keep its own promise of leaving the counters at zero, independent of what its caller does next.

A test should pin down the edges rather than the shape. For each direction, with HintLevel nonzero, counters of 3, 4 and 5 should fire only at 4, and with HintLevel at 0 a counter of 0 should fire too. All four counters should read 0 after any dragging frame, whether or not something fired. For the intro page, flipping each of the four terms alone from the blocking state should let the menu click through, and the fully blocking state should leave both backdrop calls untouched.

@@ -22,10 +22,13 @@
 		public static sbyte Setting3;
 		public static sbyte Setting4;
 		public static float Scale = 1f;
+		// the hold counter value at which a drag fires an item
+		private const byte HoldFramesToFire = 4;
 		/// <summary>
 		/// Per-direction counters, indexed like HitTestMenu's results 0 to 3 (up, down, left,
-		/// right). An item fires on drag only when its counter equals exactly 4, unless HintLevel
-		/// is 0. All four are reset to 0 after any trigger and after every dragging frame.
+		/// right). An item fires on drag only when its counter equals HoldFramesToFire exactly,
+		/// unless HintLevel is 0. All four are reset to 0 after any trigger and after every
+		/// dragging frame.
 		/// </summary>
 		public static byte HoldFrames0 = 0;
 		public static byte HoldFrames1 = 0;
@@ -98,13 +101,15 @@
 		{
 		}
 		/// <summary>
-		/// Fires only an item whose IsVisible is false. It clears the touch and drag flags and
-		/// closes overlays unless the QuickBar modal is the one open. It then activates the item,
-		/// plays audio channel 7 and zeroes the hold counters.
+		/// Fires a dragged item whose IsVisible is false, provided its hold counter equals
+		/// HoldFramesToFire or HintLevel is 0. It clears the touch and drag flags and closes
+		/// overlays unless the QuickBar modal is the one open. It then activates the item, plays
+		/// audio channel 7 and zeroes the hold counters.
 		/// </summary>
-		private void TriggerItem(DrawCommand item)
+		private void TriggerItem(DrawCommand item, byte holdFrames)
 		{
-			if (item != null && !item.IsVisible)
+			bool isHeld = holdFrames == HoldFramesToFire || GameScreen.HintLevel == 0;
+			if (isHeld && item != null && !item.IsVisible)
 			{
 				GameScreen.IsTouchBegan = false;
 				GameScreen.IsDragging = false;
@@ -114,29 +119,26 @@
 				}
 				Activate(item);
 				AudioManager.TriggerChannel(7);
-				int cleared = 0;
-				HoldFrames3 = (byte)cleared;
-				HoldFrames0 = (byte)cleared;
-				HoldFrames1 = (byte)cleared;
-				HoldFrames2 = (byte)cleared;
+				ResetHoldFrames();
 			}
+		}
+		private static void ResetHoldFrames()
+		{
+			HoldFrames0 = 0;
+			HoldFrames1 = 0;
+			HoldFrames2 = 0;
+			HoldFrames3 = 0;
 		}
 		public virtual void Tick()
 		{
-			// Menu clicks are handled when a modal is open, there is no tutorial, the intro page
-			// is hidden, or the page shows a mode other than the current scene. In that case the
+			// With no modal open, a tutorial whose intro page is showing for the current scene
+			// blocks both menu clicks and the top bar. Otherwise menu clicks are handled, and the
 			// top bar is also updated unless the current scene is Hud.jug.
-			if (GameScreen.ActiveModal != null || GameScreen.Tutorial == null || !Game.IntroScreen.PageVisible || Game.IntroScreen.CurrentMode != GameScreen.CurrentScene)
+			bool introHoldsInput = GameScreen.ActiveModal == null && GameScreen.Tutorial != null && Game.IntroScreen.PageVisible && Game.IntroScreen.CurrentMode == GameScreen.CurrentScene;
+			if (!introHoldsInput)
 			{
 				GameScreen.Backdrop.HandleMenuClick(ItemUp, ItemDown, ItemLeft, ItemRight);
 				if (GameScreen.CurrentScene != App.Dialogs.Hud.jug)
-				{
-					GameScreen.Backdrop.UpdateTopBar();
-				}
-			}
-			else if (GameScreen.CurrentScene != App.Dialogs.Hud.jug)
-			{
-				if (GameScreen.Tutorial == null || !Game.IntroScreen.PageVisible || Game.IntroScreen.CurrentMode != GameScreen.CurrentScene)
 				{
 					GameScreen.Backdrop.UpdateTopBar();
 				}
@@ -148,35 +150,19 @@
 				switch (GameScreen.Backdrop.HitTestMenu(ItemUp, ItemDown, ItemLeft, ItemRight))
 				{
 				case 0:
-					if (HoldFrames0 == 4 || GameScreen.HintLevel == 0)
-					{
-						TriggerItem(ItemUp);
-					}
+					TriggerItem(ItemUp, HoldFrames0);
 					break;
 				case 1:
-					if (HoldFrames1 == 4 || GameScreen.HintLevel == 0)
-					{
-						TriggerItem(ItemDown);
-					}
+					TriggerItem(ItemDown, HoldFrames1);
 					break;
 				case 2:
-					if (HoldFrames2 == 4 || GameScreen.HintLevel == 0)
-					{
-						TriggerItem(ItemLeft);
-					}
+					TriggerItem(ItemLeft, HoldFrames2);
 					break;
 				case 3:
-					if (HoldFrames3 == 4 || GameScreen.HintLevel == 0)
-					{
-						TriggerItem(ItemRight);
-					}
+					TriggerItem(ItemRight, HoldFrames3);
 					break;
 				}
-				int cleared = 0;
-				HoldFrames3 = (byte)cleared;
-				HoldFrames0 = (byte)cleared;
-				HoldFrames1 = (byte)cleared;
-				HoldFrames2 = (byte)cleared;
+				ResetHoldFrames();
 			}
 		}
 		/// <summary>
